A reflection probe component accepts any resolution, intensity and blend distance, whether a caller sets them or they come out of a stream. A resolution of 300, 0 or -1, a negative intensity, or a NaN blend distance is kept as is and written back out. The receiving side then has to cope with probe settings it cannot use. The component should keep these three values valid at all times. Resolution should be a power of two from 16 to 2048, and intensity and blend distance should never be negative. The stream layout must not change.

Today every probe setting is a plain auto-property. DoRead assigns straight from the reader, and DoWrite writes the properties back in the same order. Nothing checks the values between those two points. A stream holding a resolution of 300 yields `ProbeResolution == 300`, and the next DoWrite sends 300 on. A caller can also set `ProbeIntensity = -0.5f` or `ProbeBlendDistance = float.NaN`, and the component serializes those values without complaint. Of all the settings, resolution is the one with a real domain. Probe cubemaps come in power-of-two sizes, and the default of 128 already follows that pattern. Intensity and blend distance only make sense at zero or above.

I want the rule in one place, and it should hold no matter how a value arrives. So I am turning `ProbeIntensity`, `ProbeResolution` and `ProbeBlendDistance` into properties with private backing fields whose setters normalize. DoRead already assigns through the properties, so stream data goes through the same setters with no extra code there. DoWrite reads the properties, so it can only ever write normalized values, and the stored format stays the same: the same eight fields, the same types, the same order. The component is registered with a plain constructor factory, so it is probably always filled through DoRead or the setters. That means the setters really are the only entry points.

The code suggests two other places for the check. Checking only inside DoRead would leave direct assignment unguarded. Normalizing inside DoWrite would make the in-memory value differ from what goes on the wire, which is confusing. Throwing on bad values is also wrong here. Saved data from earlier versions may contain odd resolutions, and loading it should keep working instead of failing. Clamping and snapping keep old data loadable.

For resolution I snap up to the next power of two. Anything at or below 16 becomes 16, and anything at or above 2048 becomes 2048. I round up instead of to the nearest step because a caller who asks for 300 wants more detail than 256. A loop that starts at 16 and doubles while it is below the requested value is simple, and it cannot pass 2048 because larger inputs return early. For the two floats I use `value > 0 ? value : 0`. This compares, and a NaN fails every comparison, so NaN becomes 0 with no extra check. Negative zero becomes plain 0. `ProbeImportance` and the vector settings stay untouched. Importance has no obvious bound, and I do not want to rely on members of `Float3` that the file does not already use.

Some examples. A stream whose resolution field holds 300 currently gives 300. With the change it gives 512, and 512 is what gets written next. A stored 128 stays 128, and 129 becomes 256. A stream older than `HOLO_ReflectionsResolution` still falls back to 128. That literal becomes the `DefaultProbeResolution` constant, which also seeds the backing field, so the fallback and the fresh-instance default cannot drift apart. An intensity of -0.5 becomes 0. An intensity of 2.5 and a blend distance of 1 pass through unchanged. Streams below `HOLO_ReflectionProbeUgrade` still get a blend distance of 1. The HDR and box-reflection fallbacks in DoRead do not change, and their comments remain accurate.

Two comments have to follow the new behaviour. The header gains a sentence on the enforced ranges, and the DoRead resolution comment now names the default and says that out-of-range values are snapped by the setter.

Tests should cover the following. The resolution setter returns 16 for 0 and -1, 128 for 100 and 128, 256 for 129, and 2048 for 5000. Intensity and blend distance return 0 for negatives and NaN and keep positive values. A write-then-read round trip of a component with odd settings produces identical normalized values both times. Reading an old stream without the resolution field still yields 128.

@@ -2,6 +2,8 @@
  * Serializes a reflection probe's importance, intensity, box size and offset, resolution, HDR and
  * box-projection flags, and blend distance. DoRead fills fields added in later stream versions
  * with fixed fallbacks, and DoWrite always writes all eight fields.
+ * Resolution is always kept to a power of two between 16 and 2048, and intensity and blend
+ * distance are never negative, whether they are set directly or read from a stream.
  */
 using System.Collections.Generic;
 
@@ -18,14 +20,34 @@
 
 
         public override IEnumerable<HoloComponentIdentifier> Dependencies => null;
+        private const int MinProbeResolution = 16;
+        private const int MaxProbeResolution = 2048;
+        private const int DefaultProbeResolution = 128;
+
+        private float probeIntensity = 1;
+        private int probeResolution = DefaultProbeResolution;
+        private float probeBlendDistance = 1;
+
         public int ProbeImportance { get; set; } = 1;
-        public float ProbeIntensity { get; set; } = 1;
+        public float ProbeIntensity
+        {
+            get => probeIntensity;
+            set => probeIntensity = ClampNonNegative(value);
+        }
         public Float3 ProbeSize { get; set; } = new Float3(10, 10, 10);
         public Float3 ProbeOffset { get; set; } = Float3.Origin;
-        public int ProbeResolution { get; set; } = 128;
+        public int ProbeResolution
+        {
+            get => probeResolution;
+            set => probeResolution = NormalizeResolution(value);
+        }
         public bool ProbeHdrMode { get; set; } = true;
         public bool ProbeBoxReflection { get; set; } = false;
-        public float ProbeBlendDistance { get; set; } = 1;
+        public float ProbeBlendDistance
+        {
+            get => probeBlendDistance;
+            set => probeBlendDistance = ClampNonNegative(value);
+        }
 
         internal override void DoRead(IBinaryReader reader)
         {
@@ -33,8 +55,9 @@
             ProbeIntensity = reader.ReadSingle();
             ProbeSize = reader.Read<Float3>();
             ProbeOffset = reader.Read<Float3>();
-            // Streams before HOLO_ReflectionsResolution carry no resolution, so 128 is used.
-            ProbeResolution = reader.VersionAtOrAbove(HoloIO.HOLO_ReflectionsResolution) ? reader.ReadInt32() : 128;
+            // Streams before HOLO_ReflectionsResolution carry no resolution, so the default of 128
+            // is used. A stored resolution outside the supported range is snapped by the setter.
+            ProbeResolution = reader.VersionAtOrAbove(HoloIO.HOLO_ReflectionsResolution) ? reader.ReadInt32() : DefaultProbeResolution;
             // The && short-circuits: below HOLO_ReflectionHhdrMode no boolean is read and HDR mode
             // becomes false, even though a new instance defaults to true.
             ProbeHdrMode = reader.VersionAtOrAbove(HoloIO.HOLO_ReflectionHhdrMode) && reader.ReadBoolean();
@@ -56,5 +79,24 @@
             writer.Write(ProbeBoxReflection);
             writer.Write(ProbeBlendDistance);
         }
+
+        // Negative values and NaN become 0, since the comparison fails for both.
+        private static float ClampNonNegative(float value)
+        {
+            return value > 0 ? value : 0;
+        }
+
+        // Rounds up to the next power of two within the supported probe resolutions.
+        private static int NormalizeResolution(int value)
+        {
+            if (value <= MinProbeResolution)
+                return MinProbeResolution;
+            if (value >= MaxProbeResolution)
+                return MaxProbeResolution;
+            int resolution = MinProbeResolution;
+            while (resolution < value)
+                resolution <<= 1;
+            return resolution;
+        }
     }
 }
